The login screen has three gaps. If the authentication lookup fails outright, for example because there is no connection, the user is told "Wrong Credentials...", which sends them hunting for a typo that isn't there. Tapping Login twice starts two lookups and can switch pages twice. Pressing Return in either field does nothing.

Wanted: a failed lookup gets its own message and leaves the typed fields alone. While a check is running, the form cannot be submitted again. Return moves from username to password and submits from password. A wrong password is cleared so it can be retyped.

Today `LogInBtn_Clicked` does everything inline. It creates an empty `Models.MobUser`, rejects empty fields with an alert, and posts `ShowLoading("Verifying...")` to the main thread. It then starts `Task.Run` with a lambda that assigns the awaited `DataController.AuthenticateUser` result to the captured `mobUser`. A `ContinueWith` hides the loading dialog and either shows "Wrong Credentials..." or builds the role-specific `StartMenu` and swaps `Application.Current.MainPage`. The whole thing sits inside a `try` with an empty `catch (Exception)`.

The first weakness comes from how the failure path works. If `AuthenticateUser` throws, the exception is captured in the task returned by `Task.Run`, and the `ContinueWith` runs anyway because it has no continuation options. Its `result` parameter is never inspected, so `mobUser` is still the empty instance created at the top of the handler. An empty `MobUser` is almost certainly not authenticated, so the user sees "Wrong Credentials..." for what is really a network or server fault.

The outer `try`/`catch` never sees that exception, because nothing synchronous in the handler throws it. It only hides problems, and it cannot be used to tell the cases apart.

The second weakness is re-entrancy. Nothing stops a second tap while the first lookup is pending. Each tap posts its own loading dialog and starts its own task. If both succeed, both continuations build a new `NavigationPage` and assign `MainPage`, so the user lands on a menu that was replaced underneath them. The button stays enabled and the entries stay editable the whole time.

The third is the keyboard. Neither entry handles `Completed`, so Return on a phone keyboard just closes it or does nothing, and the user has to reach for the button. A smaller issue is that the lambda passed to `Task.Run` reads `_username.Text` and `_password.Text` from a pool thread. Reading bindable properties off the UI thread is not something Xamarin.Forms promises to support.

I want one submit path shared by the button and by Return in the password field. The existing handler becomes a thin call into a private `async void TryLogIn()`. It is `async void` because it is the body of UI event handlers, the same shape `LogInBtn_Clicked` has as an event handler.

Return in the username field only moves focus to `_password`. Return in `_password` calls `TryLogIn()`. I wire both `Completed` events in the constructor next to the existing `Clicked` subscription. `MyEntry` is assigned to `Entry` fields, so `Completed` and `Focus()` are available on the fields as typed.

Inside `TryLogIn` I replace the `Task.Run(...).ContinueWith(...)` chain with `mobUser = await Task.Run(() => DataController.AuthenticateUser(username, password))`. `AuthenticateUser` is already awaited in the current lambda, so it returns a task. `Task.Run` has an overload that unwraps a `Func<Task<T>>`, which keeps the lookup on a background thread as it is now.

The point of `await` over keeping `ContinueWith` and checking `result.IsFaulted` is that a fault surfaces as an exception at the `await`. A plain `try`/`catch` around that single line then separates "lookup failed" from "lookup answered no". The handler is started from the UI thread, and Xamarin.Forms installs a synchronization context there, so the code after `await` resumes on the main thread. That means the `Device.BeginInvokeOnMainThread` wrappers are no longer needed, and I drop them. The entry texts are copied into locals on the main thread before the background call, which also fixes the cross-thread read.

For duplicate submissions I add a private `_isVerifying` flag and a `SetVerifying(bool)` helper. The helper sets the flag and disables `_logInBtn`, `_username` and `_password` together. `TryLogIn` returns immediately while the flag is set, which covers a fast Return as well as a double tap.

Disabling the controls alone would not be enough. A Return event could already be queued before `IsEnabled` takes effect, which is why the flag check comes first. The flag is set after the empty-field validation passes, so an empty-field alert never locks the form.

Each outcome handles the lock differently. On a thrown lookup I hide the loading dialog and unlock the form. I show "Could not verify, please try again..." and leave both fields untouched, since nothing is known to be wrong with them. On a null or unauthenticated result I hide the loading dialog, unlock, and show the existing "Wrong Credentials..." text unchanged. I then clear `_password` and focus it so the user can retype.

On success I keep the existing sequence: `ShowSuccess("Verified")`, then build the `NavigationPage` around `new StartMenu(mobUser.Role)` with the same bar colours, then assign `MainPage`, then `App.MobUser = mobUser`. I deliberately leave the form locked there, because this page is being discarded.

Callers that push `new StartPage()` or reference `typeof(StartPage)` always get a fresh instance with `_isVerifying` false. The constructor signature and the public `res` field are unchanged.

Some things stay as they are. The empty-field check still uses `string.IsNullOrEmpty` with the same `Helpers.Helpers.LoginValidation` alert and title, so a whitespace-only username still goes to the server as before. The "Verifying..." and "Wrong Credentials..." strings stay identical.

Several comments would become false and need mending. The file header talks about a click handler posting every update back to the main thread, and the constructor comment says the empty check lives in `LogInBtn_Clicked`. The comments about `ContinueWith` and about the empty `MobUser` standing in after a throw also go, since that placeholder disappears: `mobUser` is only assigned from the await.

Two examples show the difference. With username "anna", password "x" and the server unreachable, the current code shows "Verifying...", then "Wrong Credentials...", with both fields still holding their text. The new code shows "Verifying...", then "Could not verify, please try again...", and leaves "anna" and "x" in place with the form enabled again.

With valid credentials and two quick taps on Login, the current code starts two `AuthenticateUser` calls and can assign `MainPage` twice. The new code starts one call, ignores the second tap because `_isVerifying` is true, and switches page once.

A test should pin down four behaviours. A faulting `AuthenticateUser` yields the new error text and no page change. A null result and an unauthenticated result both yield "Wrong Credentials..." with `_password.Text` cleared and the button re-enabled. A second `TryLogIn` during a pending lookup issues no second call. Return in the password field behaves exactly like the button, including the empty-field alert.

@@ -1,9 +1,11 @@
 /*
  * Login screen: it collects a username and password and checks them with
  * DataController.AuthenticateUser off the UI thread. On success it replaces the app's main page
- * with a NavigationPage around a role-specific StartMenu. The click handler rejects empty fields
- * first, shows a loading dialog, runs the lookup in a background task and posts every UI update
- * back to the main thread. The authenticated user is then stored in App.MobUser.
+ * with a NavigationPage around a role-specific StartMenu. The Login button and Return in the
+ * password field share one submit path: it rejects empty fields first, locks the form, shows a
+ * loading dialog, awaits the lookup in a background task and resumes on the main thread. A lookup
+ * that fails is reported apart from wrong credentials. The authenticated user is then stored in
+ * App.MobUser.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,8 @@
         public string res;
         private readonly BoxView _boxView;
         readonly Label _footerTxt;
+        // True while a lookup is running; further submits are ignored until it finishes.
+        private bool _isVerifying;
 
         public StartPage()
         {
@@ -77,8 +81,7 @@
                 HeightRequest = 1,
                 Margin = new Thickness(20, 70, 20, 10)
             };
-            // Both fields start empty, so the empty check in LogInBtn_Clicked catches an untouched
-            // form.
+            // Both fields start empty, so the empty check in TryLogIn catches an untouched form.
             _password.Text = "";
             _username.Text = "";
 
@@ -86,6 +89,10 @@
             _password.Placeholder = "Password";
             _username.Placeholder = "Username";
             _logInBtn.Clicked += LogInBtn_Clicked;
+            // Return in the username field moves to the password field; Return in the password
+            // field submits like the Login button.
+            _username.Completed += Username_Completed;
+            _password.Completed += Password_Completed;
             Title = "Login";
             // On iOS the banner drops its side margins and uses smaller top and bottom gaps.
             if (Device.RuntimePlatform == Device.iOS)
@@ -104,68 +111,103 @@
 
         private void LogInBtn_Clicked(object sender, System.EventArgs e)
         {
-            // Starts as an empty MobUser that the background task overwrites. If AuthenticateUser
-            // throws, the continuation sees this same instance instead.
-            var mobUser = new Models.MobUser();
+            TryLogIn();
+        }
+
+        private void Username_Completed(object sender, System.EventArgs e)
+        {
+            // Return on the username field moves on to the password field instead of submitting.
+            _password.Focus();
+        }
+
+        private void Password_Completed(object sender, System.EventArgs e)
+        {
+            // Return on the password field submits the form exactly like the Login button.
+            TryLogIn();
+        }
+
+        private async void TryLogIn()
+        {
+            // A second tap or Return while a lookup is running is ignored, so only one request is
+            // in flight and only one page switch can happen.
+            if (_isVerifying)
+            {
+                return;
+            }
+
+            // If either field is null or empty, the method stops here with an alert and no
+            // authentication request is made.
+            if (string.IsNullOrEmpty(_username.Text) || string.IsNullOrEmpty(_password.Text))
+            {
+                UserDialogs.Instance.Alert(Helpers.Helpers.LoginValidation, Helpers.Helpers.NoConStringTitle);
+                return;
+            }
+
+            // The entry texts are read here on the main thread; the background task only sees
+            // these copies.
+            var username = _username.Text;
+            var password = _password.Text;
+
+            SetVerifying(true);
+            UserDialogs.Instance.ShowLoading("Verifying...");
+
+            Models.MobUser mobUser;
             try
             {
-                // If either field is null or empty, the method stops here with an alert and no
-                // authentication request is made.
-                if (string.IsNullOrEmpty(_username.Text) || string.IsNullOrEmpty(_password.Text))
-                {
-                    UserDialogs.Instance.Alert(Helpers.Helpers.LoginValidation, Helpers.Helpers.NoConStringTitle);
-                }
-                else
-                {
-                    // The loading dialog is posted to the main thread; the continuation hides it
-                    // on both outcomes.
-                    Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading("Verifying..."); });
-
-                    //Look up for user for the username and password
-                    Task.Run(async () => { mobUser = await DataController.AuthenticateUser(_username.Text, _password.Text); })
-                        .ContinueWith(result =>
-                        {
-                            // ContinueWith runs once the awaited lookup has finished, whether or
-                            // not it succeeded, so mobUser has its final value here; UI work is
-                            // posted back to the main thread.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                // A null result or IsAuthenticated false counts as wrong
-                                // credentials, and the login page stays up for another try.
-                                if (mobUser == null || !mobUser.IsAuthenticated)
-                                {
-                                    UserDialogs.Instance.ShowError("Wrong Credentials...");
-                                }
-                                else
-                                {
-                                    UserDialogs.Instance.ShowSuccess("Verified");
-                                    // The role string picks the StartMenu variant; the
-                                    // NavigationPage gives that menu a stack to push Logout and
-                                    // other pages onto.
-                                    var mainMenu = new NavigationPage(new StartMenu(mobUser.Role))
-                                    {
-                                        BarBackgroundColor = StyleResource.GalneTecGreenColor,
-                                        BarTextColor = StyleResource.GalneTecBlackColor,
-                                    };
-
-                                    // Replacing MainPage discards the current navigation stack,
-                                    // including this login page.
-                                    Application.Current.MainPage = mainMenu;
-
-                                    // StartMenu is built from the role string alone, so setting
-                                    // App.MobUser after the page switch does not affect how the
-                                    // menu is built.
-                                    App.MobUser = mobUser;
-                                }
-                            });
-                        });
-                }
+                //Look up for user for the username and password
+                mobUser = await Task.Run(() => DataController.AuthenticateUser(username, password));
             }
             catch (Exception)
             {
-            }
-
+                // The lookup itself failed, which says nothing about the credentials, so the
+                // fields are kept as typed for another try.
+                UserDialogs.Instance.HideLoading();
+                SetVerifying(false);
+                UserDialogs.Instance.ShowError("Could not verify, please try again...");
+                return;
+            }
+
+            // The await resumes on the main thread, so the dialogs and the page switch below run
+            // there.
+            UserDialogs.Instance.HideLoading();
+
+            // A null result or IsAuthenticated false counts as wrong credentials, and the login
+            // page stays up with the password cleared for another try.
+            if (mobUser == null || !mobUser.IsAuthenticated)
+            {
+                SetVerifying(false);
+                UserDialogs.Instance.ShowError("Wrong Credentials...");
+                _password.Text = "";
+                _password.Focus();
+                return;
+            }
+
+            UserDialogs.Instance.ShowSuccess("Verified");
+            // The role string picks the StartMenu variant; the NavigationPage gives that menu a
+            // stack to push Logout and other pages onto.
+            var mainMenu = new NavigationPage(new StartMenu(mobUser.Role))
+            {
+                BarBackgroundColor = StyleResource.GalneTecGreenColor,
+                BarTextColor = StyleResource.GalneTecBlackColor,
+            };
+
+            // Replacing MainPage discards the current navigation stack, including this login
+            // page, so the form is left locked.
+            Application.Current.MainPage = mainMenu;
+
+            // StartMenu is built from the role string alone, so setting App.MobUser after the page
+            // switch does not affect how the menu is built.
+            App.MobUser = mobUser;
+        }
+
+        private void SetVerifying(bool verifying)
+        {
+            // The flag and the disabled controls change together so the form cannot be edited or
+            // submitted while a lookup is running.
+            _isVerifying = verifying;
+            _logInBtn.IsEnabled = !verifying;
+            _username.IsEnabled = !verifying;
+            _password.IsEnabled = !verifying;
         }
 
     }
